The order in which Image puts its six values on the stream is written out twice, once for reading and once for writing, and only a comment asks people to keep the two in step. If they drift apart, or a peer sends a value of the wrong type, the read stops with a plain InvalidCastException that does not say which of the six was at fault. The order should be stated once and serve both directions. The exception should keep its type but name the field, its position and the type received. The stream itself must not change.

Image travels by position. WriteExternal hands six values to CSSerializer.WriteObject one after another, and ReadExternal calls CSSerializer.ReadObject six times and casts each result to the type of the field it is meant for. No field name goes along with these values, so the order is the whole contract: customImage, image, imageAlign, imageFile, imageOnly, imagePlacement, then whatever the base class adds.

Today that contract exists as two separate lists of statements. The comment in ReadExternal admits the weakness by telling the next person to insert a new field at the same position in both methods. Nothing enforces it. Five of the six fields are strings, so swapping two of them in one method only compiles and runs, and simply puts text under the wrong property.

The second problem is what happens when a value does not fit. Five casts are to string and look alike, so the exception from any of them carries the runtime's standard complaint about the two types and nothing about the field. Telling imageAlign from imageFile then means stepping through the read or working from a line number, if the build at hand has line numbers at all.

Both problems have the same root: the method bodies know the positions, but nothing in the class holds them as data. I therefore want one ordered table with an entry per field. Each entry has the field's name, how to store a value that was read, and how to write the current value. ReadExternal and WriteExternal become loops over that table, and the name and position are at hand when a cast fails.

I consider reflection over the private fields, since the order is alphabetical anyway. I reject it because the stream order would then hang on how fields are named, and renaming one could silently move it. An explicit table keeps the order a decision someone makes. I also consider leaving the two lists alone and wrapping each cast with its own error text, but that adds a third copy of the order instead of removing one.

The write side needs some care. The present calls pass a string expression five times and an Image__ImagePlacement? once. If I collected the values as object and made one shared call, a typed overload of WriteObject, should one exist, would no longer be chosen. So every table entry makes its own WriteObject call on the field itself, with the same static type as now. The arguments and their order are the same, and so the stream should be too.

On the read side I keep ReadObject outside the guarded part. Its result is evaluated first and passed to AssignField, which wraps only the cast and the assignment. If ReadObject fails by itself, perhaps deep inside some nested value, that exception passes through unaltered. Otherwise a cast error from elsewhere could be blamed on an Image field. AssignField catches only InvalidCastException and throws the same type again with the first one as inner exception, so a handler that catches by type still works and the runtime's own text is not lost.

Take a stream whose first three values are "a.png", "b.png" and the boxed integer 7. Under the present lines customImage and image are set, then the third cast throws an InvalidCastException that speaks only of the two types. Under the new lines the same two fields are set and the same exception type comes at the same moment, with the message "Image field 'imageAlign' (position 3 of 6) cannot hold a value of type System.Int32." As before, the fields already read keep their values; I do not turn the read into an all-or-nothing operation, because nobody needs that to find the fault.

Now take a sound stream: null, "chart", "left", null, null, null. Both versions leave image as "chart", imageAlign as "left" and the other four null, and then call the base class. A null passes through a cast to string or to Image__ImagePlacement? without an exception, so an absent placement stays absent instead of turning into a default enum member. This also means that the value is never null where the message asks for its type. I keep the remark about the placement beside its table entry, where it still matters.

The check has a limit that I accept. If a peer leaves out imageOnly, the placement value lands in position 5 and the message names imageOnly, which points straight at the gap. If two strings are exchanged, every cast succeeds and nothing is reported. Catching that would need names or a version on the stream, and that is a format change that existing peers could not follow. What the table does remove is the chance that this class disagrees with itself.

Callers need no change. FormatSpec reads an Image through CSSerializer and casts the result, and it keeps getting the same object; only the text of a failed read can differ for it. The message uses the field name, so the property ImageMember appears there as image, and I say so in its summary. The table is a static field with an initialiser, which C# runs before the body of the static constructor, so it is ready before any instance can be read or written. The header comment should point to the table, and the warning about two methods gives way to one about moving entries.

A test should pin the order with six distinct values: write an Image, check the sequence that reaches the output, read it back and compare every property. A second test should feed a wrong type at each position in turn and expect an InvalidCastException with the right field name, position and inner exception. A third should read six nulls and find every property null. If the output type is hard to replace in a test, the sequence may have to be checked by reading the values back one by one with ReadObject.

@@ -1,7 +1,7 @@
 /*
  * Carries an image setting made of five strings and an optional Image__ImagePlacement value, and
  * reads and writes them by position through CSSerializer. ReadExternal and WriteExternal visit the
- * six fields in the same order, alphabetical by field name, and only then pass the stream to the
+ * six fields in the order of externalFields, alphabetical by field name, then pass the stream to the
  * base class. The static constructor registers a class alias the first time the type is used.
  */
 namespace oracle.bi.ui.cs.svs.metadata.format{
@@ -20,6 +20,30 @@
         
         private Image__ImagePlacement? imagePlacement;
 
+        // The stream carries no field names, only values in this order. Moving, inserting or
+        // removing an entry changes the format for every peer and for data already written.
+        private static readonly ExternalField[] externalFields = new ExternalField[] {
+            new ExternalField("customImage",
+                (target, value) => target.customImage = ((string)(value)),
+                (source, output) => oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, source.customImage)),
+            new ExternalField("image",
+                (target, value) => target.image = ((string)(value)),
+                (source, output) => oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, source.image)),
+            new ExternalField("imageAlign",
+                (target, value) => target.imageAlign = ((string)(value)),
+                (source, output) => oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, source.imageAlign)),
+            new ExternalField("imageFile",
+                (target, value) => target.imageFile = ((string)(value)),
+                (source, output) => oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, source.imageFile)),
+            new ExternalField("imageOnly",
+                (target, value) => target.imageOnly = ((string)(value)),
+                (source, output) => oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, source.imageOnly)),
+            // A null read leaves no placement set, unlike a default enum member.
+            new ExternalField("imagePlacement",
+                (target, value) => target.imagePlacement = ((Image__ImagePlacement?)(value)),
+                (source, output) => oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, source.imagePlacement))
+        };
+
         public string CustomImage {
             get {
                 return this.customImage;
@@ -31,7 +55,7 @@
 
         /// <summary>
         /// Named ImageMember because C# forbids a member with the same name as its enclosing class
-        /// Image; it reads and writes the image field.
+        /// Image; it reads and writes the image field. A failed read reports it as image.
         /// </summary>
         public string ImageMember {
             get {
@@ -79,28 +103,33 @@
         }
 
         public override void ReadExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input) {
-            // Each ReadObject result is cast to the field's type: a null stays null, and a value
-            // of another type throws InvalidCastException. A new field must be inserted at the
-            // same position here and in WriteExternal.
-            this.customImage = ((string)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
-            this.image = ((string)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
-            this.imageAlign = ((string)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
-            this.imageFile = ((string)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
-            this.imageOnly = ((string)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
-            // A null read leaves no placement set, unlike a default enum member.
-            this.imagePlacement = ((Image__ImagePlacement?)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input)));
+            for (int i = 0; i < externalFields.Length; i++) {
+                this.AssignField(i, oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input));
+            }
             base.ReadExternal(input);
         }
 
         public override void WriteExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput output) {
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, this.customImage);
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, this.image);
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, this.imageAlign);
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, this.imageFile);
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, this.imageOnly);
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, this.imagePlacement);
+            foreach (ExternalField field in externalFields) {
+                field.Write(this, output);
+            }
             // Base class data follows the six values, matching the read order.
             base.WriteExternal(output);
+        }
+
+        /// <summary>
+        /// Stores a value read from the stream in the field at the given index. A null stays null;
+        /// a value of another type throws InvalidCastException naming the field and its position.
+        /// </summary>
+        private void AssignField(int index, object value) {
+            ExternalField field = externalFields[index];
+            try {
+                field.Assign(this, value);
+            }
+            catch (System.InvalidCastException e) {
+                // A null never fails these casts, so value has a type here.
+                throw new System.InvalidCastException(string.Format("Image field '{0}' (position {1} of {2}) cannot hold a value of type {3}.", field.Name, index + 1, externalFields.Length, value.GetType().FullName), e);
+            }
         }
         
         /// <summary>
@@ -112,5 +141,20 @@
         
         public Image() {
         }
+
+        /// <summary>
+        /// One position on the stream: the field's name and how to store and write its value.
+        /// </summary>
+        private sealed class ExternalField {
+            internal readonly string Name;
+            internal readonly System.Action<Image, object> Assign;
+            internal readonly System.Action<Image, oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput> Write;
+
+            internal ExternalField(string name, System.Action<Image, object> assign, System.Action<Image, oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput> write) {
+                this.Name = name;
+                this.Assign = assign;
+                this.Write = write;
+            }
+        }
     }
 }
